The component exposes minimumX and maximumX in the inspector, next to the pitch limits, but nothing ever reads them. Whatever you set, the mouse turns the object freely in both the MouseXAndY and MouseX modes. This is misleading, and it leaves no way to limit horizontal look, for example a turret or seated view that may only swing partway to each side. The yaw limits should work the way the field names promise. The current defaults, and any range spanning a full turn or more, must keep turning unrestricted, so existing setups behave exactly as they do today.

Right now `minimumX` and `maximumX` are declared with defaults of -360 and 360, and `Update` never reads them. In MouseXAndY mode the yaw is computed as `transform.localEulerAngles.y` plus the scaled "Mouse X" axis. In MouseX mode the object is turned with `transform.Rotate` by that same scaled axis. Neither path checks the limits. The pitch side, by contrast, keeps `rotationY` in a field and clamps it against `minimumY`/`maximumY`. So half of the advertised constraint works and half does not.

The obvious copy of the pitch approach does not fit yaw. Clamping `localEulerAngles.y` directly fails for the reason the pitch comment already gives: the value reads back in 0..360, so a -45..45 clamp would be meaningless. Keeping an absolute yaw field and writing it back to the transform would also break a promise the MouseXAndY comment makes. Yaw is read back from the transform each frame, so it adds to any rotation set elsewhere. In MouseX mode, `transform.Rotate` is relative by nature, and the player body used with that mode is probably turned by other code too.

So I clamp the mouse step instead of the heading. A private `yawOffset` field records how far the mouse has turned the object. A small helper, `ClampYawDelta`, takes the wanted step, clamps `yawOffset + delta` into `minimumX..maximumX`, stores the result, and returns only the part of the step that fits. Both modes then feed that returned step into the code they already have. MouseXAndY still adds it to the transform's current yaw, and MouseX still hands it to `Rotate`. Rotation applied elsewhere keeps adding on top, and it never uses up the mouse's allowance. That matches the existing comment, so the comment stays true. I add one line to it pointing at where the limit is applied.

Compatibility matters most here. The defaults span 720 degrees, and a player body is set up with `axes = MouseLook.RotationAxes.MouseX` without touching the limits. If I clamped against -360..360 literally, a player who turned more than one full circle in one direction would hit a wall. So any range whose width (`maximumX - minimumX`) is 360 or more counts as no limit at all. The step comes back unchanged, exactly as today. A range of exactly -180..180 is also treated as free, since a full turn is not a restriction anyone would want enforced.

In the free case I reset `yawOffset` to 0 rather than keep accumulating. If it kept growing while free, narrowing the limits at runtime after several turns would make the first clamp jump by hundreds of degrees. Resetting means limits set later count from the heading at that moment. From the start, limits count from the heading the object has when the component begins, because `yawOffset` starts at 0.

Two examples. With the defaults -360..360, a "Mouse X" reading of 1.0 and `sensitivityX` of 15, the step is 15 today. Under the new code the width is 720, so the helper returns 15 and yaw grows by 15, unchanged. With limits -45..45 after the mouse has already turned 40 degrees right, the same reading asks for 15. Today yaw moves 15 and ends 55 from the start. With the change, the clamp gives 45, the helper returns 5, and the object stops at 45. Further rightward movement returns 0, and moving left is accepted again right away.

One edge case to note: a limited range that does not contain 0, such as 10..90, clamps on the first frame. The first frame snaps yaw by 10 degrees. That follows from measuring from the starting heading. I leave it alone, since the field semantics say "allowed range" and such a range is unusual. The MouseY mode never calls the helper, so it is unaffected. Pitch handling is untouched.

I also document the two fields: the range is measured from the starting heading, and a span of 360 or more means free turning. Without that, someone seeing -360/360 in the inspector would reasonably expect a hard stop after one circle. The helper goes after `Start` so the existing member order stays as it is.

A test should pin down three things. First, with default limits, repeated steps in one direction accumulate well past 360 with no clamping, in both modes. Second, with -45..45, total mouse yaw in MouseX mode never exceeds 45 either way, and reversing direction responds immediately. Third, in MouseXAndY mode, an external change to the transform's yaw is preserved while the limit still caps only the mouse's contribution.

@@ -26,10 +26,17 @@
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	
 	private float rotationY = 0F;
+	
+	// Mouse yaw accumulated since start, only tracked while minimumX/maximumX limit turning.
+	private float yawOffset = 0F;
 
 	public float sensitivityX = 15F;
 	public float sensitivityY = 15F;
 
+	/// <summary>
+	/// Yaw limits in degrees, measured from the heading the object has when turning starts.
+	/// A range spanning 360 degrees or more (such as the defaults) leaves turning unrestricted.
+	/// </summary>
 	public float minimumX = -360F;
 	public float maximumX = 360F;
 
@@ -41,8 +48,8 @@
 		if (axes == RotationAxes.MouseXAndY)
 		{
 			// Yaw is read back from the transform each frame, so it adds to any rotation set
-			// elsewhere.
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			// elsewhere. The yaw limits only restrict the mouse's own contribution.
+			float rotationX = transform.localEulerAngles.y + ClampYawDelta(Input.GetAxis("Mouse X") * sensitivityX);
 			
 			// Pitch is kept in its own field because localEulerAngles.x reads back in 0..360, so a
 			// -60..60 clamp on it would not work.
@@ -54,7 +61,7 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			transform.Rotate(0, ClampYawDelta(Input.GetAxis("Mouse X") * sensitivityX), 0);
 		}
 		else
 		{
@@ -74,4 +81,23 @@
    		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
 	}
+	
+	/// <summary>
+	/// Clamps a yaw step so the total mouse yaw stays within minimumX..maximumX and returns the
+	/// part of the step that may be applied. A range spanning 360 degrees or more leaves yaw free.
+	/// </summary>
+	float ClampYawDelta (float delta)
+	{
+		if (maximumX - minimumX >= 360F)
+		{
+			// Free turning: forget the offset so limits set later count from the current heading.
+			yawOffset = 0F;
+			return delta;
+		}
+		
+		float newYawOffset = Mathf.Clamp (yawOffset + delta, minimumX, maximumX);
+		delta = newYawOffset - yawOffset;
+		yawOffset = newYawOffset;
+		return delta;
+	}
 }
